The public constructors of SocLoopState each settle the starting state in their own way, and the parameterless one leaves it to an implicit zero. Have the starting state settled in one place, with the default named, so they cannot drift apart. Callers must notice no difference.

SocLoopState wraps a single int, yet its three public constructors reach a starting state by three routes. The parameterless one has an empty body and relies on the runtime zeroing the field, the copy constructor assigns value from sls.value, and the int one assigns its argument. That the empty body means SOC_LOOP_STATE_DOWN is said only in the comment on the field. If the way the state is stored ever changes, each route has to be revisited, and the empty one is easy to miss.

I make the int constructor the one that assigns and let the other two delegate to it, passing SOC_LOOP_STATE_DOWN and sls.value. Routing them through setValue would also remove the repetition, but a subclass may be able to override that method, and calling it during construction could then run code on a half-built object. A field initializer would name the default but leave the copy constructor with its own assignment.

The results stay put. A new SocLoopState() holds 0 today by default and holds 0 afterwards because SOC_LOOP_STATE_DOWN is 0. Copying an object whose value is 3 gives 3 both ways. An out-of-range 7 passed to the int constructor is still stored as 7, since I add no range check. Copying null still throws a NullReferenceException, because sls.value is still dereferenced, only now in the constructor initializer. The constant is an int, so the delegation picks the int overload and not the copy one.

SocPortDiagnosticData keeps one of these objects and encodes and decodes it, so the signatures and the stored int must not move, and they don't. The header comment says the constructors set the int directly, which stops being true for two of them, so it needs rewording, as does the field comment about the starting value. A test should pin the default at 0, a copy of a non-zero state, and an unchecked value such as 7.

@@ -1,8 +1,8 @@
 /*
  * Wraps one int giving a loop's state, using the SOC_LOOP_STATE_ constants 0 to 4, and moves it to
- * and from XDR as a bare int with no length prefix. The getter, setter and constructors read or
- * set that int directly. The serialization members pass the object to the ikvm serialization
- * helpers.
+ * and from XDR as a bare int with no length prefix. The getter and setter read or set that int
+ * directly. The parameterless and copy constructors delegate to the one that takes an int, which
+ * sets it. The serialization members pass the object to the ikvm serialization helpers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,24 +27,27 @@
 		public const int SOC_LOOP_STATE_ACTIVE = 4;
 
 		/// <summary>
-		/// Starts at 0, which equals SOC_LOOP_STATE_DOWN, after the parameterless constructor. No
-		/// setter or constructor checks it against the constants.
+		/// The parameterless constructor sets it to SOC_LOOP_STATE_DOWN, which is 0. No setter or
+		/// constructor checks it against the constants.
 		/// </summary>
 		private int value;
 		//required for serialization
 		private const long serialVersionUID = 1L;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public SocLoopState()
+		public SocLoopState():this(SOC_LOOP_STATE_DOWN)
 		{
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public SocLoopState(SocLoopState sls)
+		public SocLoopState(SocLoopState sls):this(sls.value)
 		{
-			value = sls.value;
 		}
 		
+		/// <summary>
+		/// The other public constructors come through here, so the starting state is assigned in
+		/// one place. Any int is accepted, whether or not it matches a constant.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SocLoopState(int i)
 		{
